The message-box helper in the desktop UI tests answers every box raised during one action with the same result. Tests therefore cannot drive a sequence where the user declines one question and accepts the next, and the "No" path of the help question is never exercised at all. The helper should be able to answer successive boxes with different results, in the order they appear, while existing calls keep working unchanged. With that, the suite should cover declining the help question, declining then accepting it, and a help question that follows an input error in the same action.

Today `Boxes` takes an action and a single `DialogResult answer` that defaults to OK. A Windows Forms timer ticks every 50 ms on the UI thread, finds each open `MessageBoxForm` without a result, records its caption and text as "caption|text", and sets `f.DialogResult = answer`. Every box raised during the action gets the same result, which is enough for the current tests: the input-error rows answer OK to one or two error boxes, and the help tests answer Yes to the single question BT_ayuda asks.

The gap shows up as soon as one action raises boxes that need different answers. The help button asks "NINGUN CAMPO PUEDE QUEDAR VACIO|Por favor ingrese a la base de datos", and the tests that touch it answer Yes, so nothing checks that answering No keeps the help form closed. A test that clicks help twice, declining and then accepting, cannot be written at all, because both boxes would get the same result. The same goes for an action that first hits an input error and then asks for help. The helper's single-answer shape is the obstacle, not the form under test.

The option I want is for `Boxes` to take its answers as a `params DialogResult[]`. The n-th box recorded gets the n-th answer, boxes past the end of the list get the last one, and an empty list means OK for every box. That rule keeps every existing call meaning what it means today. `Boxes(act)` now passes an empty array, so every box still gets OK. `Boxes(act, DialogResult.Yes)` passes one answer, and every box, however many there are, gets Yes, exactly as the old optional parameter did. No caller has to change, and the return value is still the list of "caption|text" strings.

I considered a different shape: passing a function from the box's caption and text to a result. It is more flexible, but the tests only care about order, and a list of results reads directly at the call site, for example `Boxes(act, DialogResult.No, DialogResult.Yes)`. A function would also make the simple cases noisier. I also considered making the help tests raise one box per `Boxes` call and chaining calls, but that does not cover one click handler that raises several boxes, nor an action made of several clicks where the order matters.

The index comes from `seen.Count`, read before the current box is added. The first box sees 0 and gets `answers[0]`; the second sees 1. `Math.Min(seen.Count, answers.Length - 1)` clamps to the last answer, and the empty case is checked first, so there is no `answers[-1]`. This means the answer is picked, then the box is recorded, then the result is set. I have to move the `seen.Add` line below the choice of answer, and fix the comment that says setting the result makes "that value" the return of `MessageBox.Show`, so that it now explains how the value is chosen. The existing rule that a box already holding a result is skipped still matters here: a box seen twice by the timer must not be counted twice, or the answers would shift by one.

A worked example helps. With `Boxes(act, DialogResult.No, DialogResult.Yes)` and an act that clicks BT_ayuda twice, the first question sees `seen.Count` 0 and is answered No. The second sees 1, takes `answers[Math.Min(1, 1)]`, and is answered Yes. Under the present helper this call does not even compile, since there is only one answer parameter. With `Boxes(act, DialogResult.Yes)` and three boxes, the index is `Math.Min(n, 0)`, so it is 0 each time and every box gets Yes, the same as now.

The help question string now appears in several tests, so I am pulling it into a `HelpQuestion` constant next to `main`. I am also pointing the existing `HelpAnsweredYesOpensTheHelpFormAndSendCloses` assertion at it. That check compares the same string it did before, so nothing is loosened.

The first new test is `HelpAnsweredNoOpensNothing`. It answers the question No and asserts that the question was asked exactly once, with the same caption and text as in the Yes case, and that `Open<F_ayuda>()` is null. That the No answer opens nothing is an inference from the existing test's name. The help click probably checks for Yes before showing the form, but the test is what pins it down.

The second is a theory over two answers and an expected count of help forms: No then No gives 0, No then Yes gives 1, and Yes then No gives 1. Each row clicks BT_ayuda twice inside one `Boxes` call and asserts that both questions were recorded in order. It then counts the `F_ayuda` instances in `Application.OpenForms` rather than using `Open<F_ayuda>()`, which would throw on more than one. The Yes-then-No row relies on the help form being shown modelessly. The existing Yes test already depends on this, since its `PerformClick` returns while the form stays open. So the second click can still reach main, and its question can be declined without closing the first form. I am leaving out Yes then Yes, because whether the program reuses an open help form is not something these tests have ever claimed.

The third test is `AnswersFollowTheOrderOfTheBoxes`. In one action it fills an empty name, clicks BT_ingresar and then clicks BT_ayuda, answering OK then No. The expected boxes are the empty-field error, "Por favor verifique la informacion|Por favor llenar la casilla", the same text the input-error theory uses for an empty name, followed by the help question. The test asserts that no help form is open and that no card was added. If the helper got the order wrong, the help question would be answered OK and would likely not count as Yes either, so I also want a case where order decides the outcome. The No-then-Yes theory row covers that: swapping the answers would turn one help form into one help form only by accident, but No-then-No versus No-then-Yes tells 0 from 1.

The file's opening comment says the timer in Boxes "answers message boxes so that clicks which raise them can return". I am extending it to say the answers are given in turn, so the summary stays true. The comment above `Boxes` itself gets the indexing rule, including the default of OK and the repetition of the last answer, because a reader of a call such as `Boxes(act, DialogResult.Yes)` needs to know that it applies to every box.

Cleanup is unchanged. `Dispose` still closes every open form, including help forms the theory leaves open. The timer is still stopped in the `finally`, so answers from one test cannot leak into the next. Nothing in the program under test changes, and no existing assertion is removed or weakened. Since the answers array is captured by the timer's delegate, the caller should not mutate it afterwards, but `params` arrays are created fresh at each call site, so that does not arise here.

@@ -1,8 +1,9 @@
 /*
  * UI tests for the client desktop form. Each test shows a new F_ingresar, drives its controls by
  * name and reads results from labels, open forms and, through reflection, the chart's private
- * lists. A timer in Boxes answers message boxes so that clicks which raise them can return, and it
- * records each box's caption and text. Dispose closes every open form and resets the thread's
+ * lists. A timer in Boxes answers message boxes so that clicks which raise them can return, giving
+ * them in turn the results a test lists, and it records each box's caption and text. Dispose
+ * closes every open form and resets the thread's
  * cultures. Parallel runs are off for the assembly because all tests share Application.OpenForms
  * and the screen.
  */
@@ -24,6 +25,9 @@
     {
         readonly F_ingresar main = new F_ingresar();
 
+        // Caption and text of the question BT_ayuda asks before the help form opens.
+        const string HelpQuestion = "NINGUN CAMPO PUEDE QUEDAR VACIO|Por favor ingrese a la base de datos";
+
         public EscritorioTests()
         {
             main.Show();
@@ -61,7 +65,9 @@
         }
 
         // Runs act while a timer answers every message box; returns "caption|text" of each box.
-        static List<string> Boxes(Action act, DialogResult answer = DialogResult.OK)
+        // The n-th box gets the n-th of answers and boxes past the end get the last one, so a
+        // single answer covers every box; with no answers at all every box gets OK.
+        static List<string> Boxes(Action act, params DialogResult[] answers)
         {
             var seen = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it still fires inside a message
@@ -77,8 +83,11 @@
                     // The message text is read from a private field of that form type, so this
                     // depends on the Windows Forms implementation the tests run on.
                     string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    // The number of boxes already recorded picks the answer, so it is chosen
+                    // before this box is added to seen.
+                    DialogResult answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(seen.Count, answers.Length - 1)];
                     seen.Add(f.Text + "|" + text);
-                    // Giving the box a result closes it and makes that value the return of
+                    // Giving the box a result closes it and makes the chosen answer the return of
                     // MessageBox.Show.
                     f.DialogResult = answer;
                 }
@@ -286,12 +295,53 @@
             List<string> asked = Boxes(() => main.BT_ayuda.PerformClick(), DialogResult.Yes);
             // Exactly one box appears before the help form opens; in each entry the caption is the
             // part before the bar.
-            Assert.Equal(new[] { "NINGUN CAMPO PUEDE QUEDAR VACIO|Por favor ingrese a la base de datos" }, asked);
+            Assert.Equal(new[] { HelpQuestion }, asked);
             F_ayuda ayuda = Open<F_ayuda>();
 
             List<string> sent = Boxes(() => Find<Button>(ayuda, "BT_enviar").PerformClick());
             Assert.StartsWith("Enviado|Gestor de clientes.", sent.Single());
             Assert.Null(Open<F_ayuda>());
+        }
+
+        [Fact]
+        public void HelpAnsweredNoOpensNothing()
+        {
+            List<string> asked = Boxes(() => main.BT_ayuda.PerformClick(), DialogResult.No);
+            // The same single question is asked as when the answer is yes, but declining it
+            // leaves the help form closed.
+            Assert.Equal(new[] { HelpQuestion }, asked);
+            Assert.Null(Open<F_ayuda>());
+        }
+
+        [Theory]
+        [InlineData(DialogResult.No, DialogResult.No, 0)]
+        [InlineData(DialogResult.No, DialogResult.Yes, 1)]
+        [InlineData(DialogResult.Yes, DialogResult.No, 1)]
+        public void EachHelpQuestionIsAnsweredOnItsOwn(DialogResult first, DialogResult second, int forms)
+        {
+            // Two clicks in one action ask the question twice; the first box gets first and the
+            // second gets second, and only a yes opens a help form.
+            List<string> asked = Boxes(() => { main.BT_ayuda.PerformClick(); main.BT_ayuda.PerformClick(); },
+                first, second);
+            Assert.Equal(new[] { HelpQuestion, HelpQuestion }, asked);
+            // The forms are counted rather than found with Open, which would throw on two.
+            Assert.Equal(forms, Application.OpenForms.OfType<F_ayuda>().Count());
+        }
+
+        [Fact]
+        public void AnswersFollowTheOrderOfTheBoxes()
+        {
+            List<string> boxes = Boxes(() =>
+            {
+                Fill("", "123", "1000", "6");
+                Find<Button>(main, "BT_ingresar").PerformClick();
+                main.BT_ayuda.PerformClick();
+            }, DialogResult.OK, DialogResult.No);
+            // The empty name raises the first box, answered OK; the help question comes second
+            // and is declined, so no help form opens and no card is added.
+            Assert.Equal(new[] { "Por favor verifique la informacion|Por favor llenar la casilla", HelpQuestion }, boxes);
+            Assert.Null(Open<F_ayuda>());
+            Assert.Empty(Cards);
         }
 
         [Fact]
